The test that imports headset videos and then removes one waits four times for the Local page to settle: on opening, for the covers, after the import and after the delete. When one of those waits runs out, the test reports only that a condition was false. Nothing says which step stalled, what the page was showing, which video lacked its cover, or whether an exception had already been recorded. A timeout there should explain itself, so that a failure can be understood from the test output alone. What the test checks must stay the same.

Each of the four waits has the shape Assert.True(PlayerLoop.RunUntil(...)) with no message. RunUntil gives back a plain boolean, so by the time the assert sees it, everything about the page is gone. The failure text can only say that true was expected and false arrived. The line number tells me which wait it was, but not why it never came true.

That matters most where the condition has several parts. The cover wait needs every tile to have a texture and a hidden default cover, so one slow video out of three looks the same as none loading at all. The import wait needs NormalStatus to be active and two titles to be listed, and a false result does not say which half failed. The delete wait has the same form, with one title.

The other gap is exceptions. TestStart.Exceptions collects what goes wrong while the loop runs, but none of these waits mentions it. If a listing or cover step throws, the wait most likely times out first and the test stops there, with the actual cause sitting unread in that collection. The timeout message is the right place to print it.

I considered passing a message as the second argument of Assert.True at each wait. C# evaluates arguments in order, so the message would describe the page after the wait, but it would also be built on every success, and the same long expression would stand in four places. A small helper, WaitForPage, fits better. It takes the page, a short phrase for the step and the condition, returns at once when the condition is met, and reads the page only after a timeout. It still calls RunUntil with the condition alone, so the waiting time is the same as now.

Take the cover wait with beach and forest loaded and city without a texture. Today the output is a bare true/false mismatch. With the helper, it names the step as loading the covers of the listed files, and the tile line reads "beach (covered), city (no cover), forest (covered)". If city has its texture but its default image is still active, it reads "city (default cover still shown)" instead, which points at the swap rather than at the loading.

Take the import wait with the page stuck in the import state. Today that gives the same mismatch again. With the helper, the step is importing beach and forest, the panel line includes the ImportStatus object and leaves out the NormalStatus one, and the tile line still lists three titles. If the panel has switched but three titles remain, NormalStatus does appear, and the two failures can be told apart. Any recorded exceptions follow on the last line, or "none" when there are none.

The failure path must not fail in its own way. The opening wait runs before anything has been imported, and the renderer may have no item list at that point; that part is an inference, so I guard against a null list and print "none". An existing but empty list also prints "none", because a blank after the label would look like a broken message. The panel line reads activeSelf, the same property the conditions use, so it does not claim that a panel nested under a hidden parent is actually on screen.

The conditions move across word for word, and the asserts that follow them stay, including the exact titles after the import and the check that beach.mp4 is still on disk after the delete. No new test is needed for the message itself, since it adds no behaviour to the page. What deserves a check by hand is forcing each condition to stay false once and reading the output. I pass the boolean from the wait into the final Assert.True rather than a literal false, because the xUnit analyzers object to an assertion that can only fail.

@@ -145,6 +145,38 @@
         return page.List.Renderer.ItemList.Select(i => i.GetComponent<LocalMediaItem>().Name.RealText).ToArray();
     }
 
+    /// <summary>
+    /// Title of a tile and how far its cover has come, for the message of a wait that timed out.
+    /// </summary>
+    static string Describe(LocalMediaItem tile)
+    {
+        string cover = "covered";
+        if (tile.Bg.texture == null) cover = "no cover";
+        else if (tile.DefaultImgage.activeSelf) cover = "default cover still shown";
+        return tile.Name.RealText + " (" + cover + ")";
+    }
+
+    /// <summary>
+    /// Runs the player loop until the page has settled. A wait that times out fails with the step
+    /// it stood for, the panels and tiles the page is left with, and the exceptions recorded so far.
+    /// </summary>
+    static void WaitForPage(LocalMediaPage page, string step, System.Func<bool> settled)
+    {
+        bool done = PlayerLoop.RunUntil(() => settled());
+        if (done) return;
+        GameObject[] panels = { page.NoVideInput, page.VideoInfo, page.NormalStatus, page.ImportStatus, page.EditorStatus };
+        string active = string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name));
+        string tiles = "";
+        // The page may time out before the renderer has listed anything.
+        if (page.List.Renderer.ItemList != null)
+            tiles = string.Join(", ", page.List.Renderer.ItemList.Select(i => Describe(i.GetComponent<LocalMediaItem>())));
+        string recorded = string.Join("\n", TestStart.Exceptions);
+        Assert.True(done, "Local page timed out while " + step
+            + "\nactive panels: " + (active == "" ? "none" : active)
+            + "\ntiles: " + (tiles == "" ? "none" : tiles)
+            + "\nexceptions: " + (recorded == "" ? "none" : recorded));
+    }
+
     [Fact]
     public void VideosFoundOnTheHeadsetAreImportedThenRemovedFromTheLibrary()
     {
@@ -158,7 +190,7 @@
         page.gameObject.SetActive(true);
         // Nothing has been imported yet, so once the page settles the video list is hidden and the
         // empty state with its import button is shown.
-        Assert.True(PlayerLoop.RunUntil(() => !page.VideoInfo.activeSelf));
+        WaitForPage(page, "opening on the empty state", () => !page.VideoInfo.activeSelf);
         Assert.True(page.NoVideInput.activeSelf);
 
         // The import button switches to the import state and lists the folder's files, titled
@@ -170,7 +202,8 @@
         LocalMediaItem[] found = page.List.Renderer.ItemList.Select(i => i.GetComponent<LocalMediaItem>()).ToArray();
         // Covers arrive asynchronously; each tile swaps its default cover for a texture once its
         // own is ready.
-        Assert.True(PlayerLoop.RunUntil(() => found.All(t => t.Bg.texture != null && !t.DefaultImgage.activeSelf)));
+        WaitForPage(page, "loading the covers of the listed files",
+            () => found.All(t => t.Bg.texture != null && !t.DefaultImgage.activeSelf));
         Assert.Equal(new[] { "1024M", "1.9M" }, page.List.Renderer.ItemList.Take(2).Select(i => i.GetComponent<LocalMediaItem>().SizeText.text));
         // With nothing ticked, the import button stays disabled.
         Assert.False(page.InputVideo.interactable);
@@ -183,7 +216,8 @@
         // Importing adds only the ticked files to the library and returns to the normal state, so
         // city is left out.
         Click(page.InputVideo);
-        Assert.True(PlayerLoop.RunUntil(() => page.NormalStatus.activeSelf && Shown(page).Length == 2));
+        WaitForPage(page, "importing beach and forest",
+            () => page.NormalStatus.activeSelf && Shown(page).Length == 2);
         Assert.Equal(new[] { "beach", "forest" }, Shown(page));
         Assert.False(page.ImportStatus.activeSelf);
 
@@ -199,7 +233,8 @@
         // Confirming through the manager's callback removes beach from the library only; the file
         // itself stays on disk, as the check below shows.
         Assert.True(Singleton<PayMediaWarningManager>.Instance.ConfirmBtnCallback());
-        Assert.True(PlayerLoop.RunUntil(() => page.NormalStatus.activeSelf && Shown(page).Length == 1));
+        WaitForPage(page, "removing beach from the library",
+            () => page.NormalStatus.activeSelf && Shown(page).Length == 1);
         Assert.Equal(new[] { "forest" }, Shown(page));
         Assert.True(File.Exists(Path.Combine(m_Folder, "beach.mp4")));
 
